A command script or test that wants to play a run to its end can only guess a span for `wait S`. If the guess is short, the run is cut off; if it is long, frames are played after game over. Add a `waitend S` command that plays frames until the running game ends, or until S seconds pass. Unknown-command errors should list it.

Today `wait` calls `Wait`, which turns the span into a frame count with `Math.Round (mSeconds / frameTime)` and plays exactly that many frames whatever happens in the game. To stop at a game over, a driver must pick a span that is long enough and accept the extra frames. Those extra frames move `t=`, and probably also page changes and music, away from the moment the run ended. So scripts that want the state right at game over have no clean way to reach it.

I want a second kind of wait that keeps the same frame counting but checks `MainController.instance.gameIsRunning` before each frame and stops once it drops below 1. The running check uses `>= 1`, the exact opposite of the `< 1` test that `powerup` already uses for "not running", so both commands agree on what running means. The span stays as a cap, so a run that never ends cannot hang the host. I keep `Wait` as it is rather than give it a flag, because the tests call `MainScene.Wait` directly and its fixed-length behaviour must not change.

The argument is parsed as `wait` parses it. A missing span raises IndexOutOfRangeException and a bad number raises FormatException, and both already turn into an `error:` line in the existing catch. A negative or tiny span rounds to no frames, just as in `Wait`. If no game is running, no frame plays and the status line comes back at once. `waitend` is not a button command, so the cooldown check does not apply to it. Besides the public `WaitForEnd` method, the only other change a caller sees is the usage text in the unknown-command error, which gains `waitend S`. A test should pin that, right after `start`, `waitend 10` returns a status with `running=0` well before `t=10`. It should also pin that `waitend 1` with no game running leaves `t=` unchanged.

For example, after `start`, `wait 10` always plays 600 frames. `waitend 10` plays at most 600 and stops after the first frame at whose end `gameIsRunning` is below 1.

@@ -151,6 +151,15 @@
 		}
 	}
 
+	// Plays frames like Wait, but stops as soon as the running game ends, so mSeconds is only a
+	// cap; with no game running it plays nothing.
+	public static void WaitForEnd (float mSeconds)
+	{
+		for (int i = (int)Math.Round (mSeconds / frameTime); i > 0 && MainController.instance.gameIsRunning >= 1; i --) {
+			Host.RunFrame (frameTime);
+		}
+	}
+
 	public static string Command (string mLine)
 	{
 		// A blank line gives no arguments and falls to the default case, which returns the error
@@ -197,8 +206,11 @@
 			case "match":
 				PlayerP2PNet.instance.GameMatch (int.Parse (tempArgs [1]), tempArgs [2], int.Parse (tempArgs [3]));
 				break;
+			case "waitend":
+				WaitForEnd (float.Parse (tempArgs [1]));
+				break;
 			default:
-				return "error: unknown command '" + mLine.Trim () + "' (start, tap, wait S, continue, powerup, hint N, match LOCALPORT PEERHOST PEERPORT)";
+				return "error: unknown command '" + mLine.Trim () + "' (start, tap, wait S, waitend S, continue, powerup, hint N, match LOCALPORT PEERHOST PEERPORT)";
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is SocketException || e is OverflowException) {
 			return "error: " + e.Message;
